Each chapter record in the config says which package it belongs to and what that package is called, but nothing is built from that. Code that wants the chapters or levels of a package, or the package a level sits in, has to walk every chapter and group them itself. Once the config is loaded, callers should be able to look up a package by id and get its name, chapters and levels. They should also be able to find the package of a given chapter or level, and the chapter that follows another within its package. Existing chapter and level lookups must behave as before.

The two public tables on LevelShowController answer two questions: ChapterLibrary goes from a chapter id to a ChapterBaseInfo, and LevelToChapterInfo goes from a level id to a chapter id. The raw record, ChapterConfigInfo, carries one more level of structure. Next to NameId it has PackageId and PackageNameId, so chapters are meant to be grouped, yet no table reflects that grouping.

The cost falls on whoever needs a package. Going from a level to its package id already works, by reading LevelToChapterInfo, then ChapterLibrary, then config.PackageId. The opposite direction has no shortcut: to list the chapters of one package, a caller loops over all of ChapterLibrary and compares PackageId on each entry. To get its levels, the caller then joins the levelId lists. Every screen that shows a package would probably repeat that loop and make its own choices about names and duplicates.

The grouping belongs here, because this class already turns raw records into lookup tables when the config loads. I add a third public dictionary, PackageLibrary, keyed by package id. Its value type is PackageBaseInfo, shaped like ChapterBaseInfo: an Id, a NameId, a chapterId list and a levelId list. Keeping ids in the lists rather than chapter objects leaves ChapterLibrary as the single place that holds chapters.

An alternative is to compute packages on demand with a method that scans ChapterLibrary. It needs no extra state, but it hands out a fresh list on each call and does not match the style of the tables beside it. Another is to hang a package reference on ChapterBaseInfo, which helps from a chapter upwards but gives no way to start from a package id. A dictionary filled during the parse covers both directions with little code.

Filling happens in a helper, AddToPackage, called right after ChapterLibrary.Add. The position matters: a chapter id only enters a package once the chapter itself is in ChapterLibrary, so a package can never point at a chapter that failed to register. Doing it after the whole loop would also work, but it would need a second enumeration for no gain.

Take three chapters as an example. Chapter 1 has PackageId 5, an empty PackageNameId and levels 1 to 10; chapter 2 has PackageId 5, PackageNameId "PackA" and levels 11 to 20; chapter 3 has PackageId 6 and levels 21 to 30. Today the tables give chapter 2 for level 15, and config.PackageId on that chapter gives 5, but the fact that chapter 1 shares the package is only found by scanning. With the new table, PackageLibrary[5] has chapterId 1, 2, levelId 1 to 20 and NameId "PackA", while PackageLibrary[6] has chapterId 3 and levels 21 to 30.

The name needs a rule because every chapter record carries its own copy. I take the first one that is filled in. Simply taking the first chapter's value would leave package 5 above without a name, and letting later chapters overwrite would allow an empty value to erase a good one. Testing the incoming value as well as the stored one also means a null in the JSON never replaces the empty default. Conflicting non-empty names within one package are a data mistake, and the first wins quietly.

PackageId defaults to 0, so a record that leaves it out lands in package 0. I considered treating 0 as "no package", but nothing in the record says that 0 is special, and a real package may well use it. Grouping by the value as it stands is the honest reading, and a comment on the field says so. A caller who wants to hide package 0 can still do that.

Levels shared between chapters need care. Within one package the helper checks Contains before adding, so a level claimed by two of its chapters appears once. If chapters in different packages claim the same level, both packages list it, just as both chapters would. LevelToChapterInfo can hold only one chapter per level, so the level lookup returns a single package, the one of the chapter recorded there. The class comment states this so that the difference does not surprise anyone.

On top of the table I add three small lookups. GetPackageByChapter goes through ChapterLibrary to the package; GetPackageByLevel goes through LevelToChapterInfo and then reuses the chapter version. GetNextChapter finds the chapter's place in its package and returns the one after it. In the example, GetPackageByLevel(15) gives package 5, GetNextChapter(1) gives chapter 2, and GetNextChapter(2) gives null, because chapter 3 belongs to package 6.

All three return null for an unknown id instead of throwing. The results are reference types, so null is unambiguous, and "there is no next chapter" is an ordinary answer at the end of a package, not an error. The order of chapters is the order in which they are parsed, matching how the lists in ChapterBaseInfo are described. Sorting by id would impose an order that the config may not intend.

Loading again has to work too. Analysis clears ChapterLibrary at the start, and PackageLibrary must be cleared at the same point; otherwise a second Init would append chapter 1 to package 5 a second time, and GetNextChapter would be working on a list with repeats. LevelToChapterInfo is not cleared there today, and I leave that alone since it is existing behaviour. If a reload dropped a chapter, a level still pointing at it would find no entry in ChapterLibrary and get null back, which is a safe answer.

For existing callers nothing moves. ChapterLibrary and LevelToChapterInfo keep their names, types and contents, the config record keeps its fields and their defaults, and the JSON needs no change. The additions are one public dictionary, one public class and three public methods. The header comment lists the tables this class builds, so it has to mention the new one.

A test should load a small config like the one above and check the contents of both packages, including the name taken from the second chapter. It should also check that a level shared by two chapters of one package is listed once, that a record without PackageId lands in package 0, that the last chapter of a package has no next one, that unknown chapter and level ids give null, and that a second Init leaves the package lists at the same length. Since the config comes from a resource, the test probably needs its own LabChapter asset or access to the parsing step.

@@ -1,8 +1,9 @@
 /*
  * Builds chapter lookup tables from the LabChapter JSON resource. ChapterLibrary maps each chapter
- * id to its config, its expanded level id list and its background effect names, and
- * LevelToChapterInfo maps each level id back to its chapter. Init must run before the tables are
- * read, because it creates the serializer settings and then loads and parses the config.
+ * id to its config, its expanded level id list and its background effect names,
+ * LevelToChapterInfo maps each level id back to its chapter, and PackageLibrary maps each package
+ * id to the chapters and levels that belong to it. Init must run before the tables are read,
+ * because it creates the serializer settings and then loads and parses the config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Dictionary<int, int> LevelToChapterInfo = new Dictionary<int, int>();
 
     /// <summary>
+    /// Chapters grouped by the PackageId of their config.
+    /// </summary>
+    public Dictionary<int, PackageBaseInfo> PackageLibrary = new Dictionary<int, PackageBaseInfo>();
+
+    /// <summary>
     /// Created in Init. With TypeNameHandling.Objects, deserialization honours $type entries when
     /// the JSON contains them.
     /// </summary>
@@ -26,6 +32,49 @@
             TypeNameHandling = TypeNameHandling.Objects
         };
         LoadConfig();
+    }
+
+    /// <summary>
+    /// Returns the package a chapter belongs to, or null for an unknown chapter id.
+    /// </summary>
+    public PackageBaseInfo GetPackageByChapter(int chapterId)
+    {
+        ChapterBaseInfo tempChapter;
+        if (ChapterLibrary.TryGetValue(chapterId, out tempChapter) == false)
+            return null;
+
+        PackageBaseInfo tempPackage;
+        PackageLibrary.TryGetValue(tempChapter.config.PackageId, out tempPackage);
+        return tempPackage;
+    }
+
+    /// <summary>
+    /// Returns the package of the chapter that owns a level, or null for an unknown level id.
+    /// </summary>
+    public PackageBaseInfo GetPackageByLevel(int levelId)
+    {
+        int chapterId;
+        if (LevelToChapterInfo.TryGetValue(levelId, out chapterId) == false)
+            return null;
+
+        return GetPackageByChapter(chapterId);
+    }
+
+    /// <summary>
+    /// Returns the chapter after the given one in the same package, or null when it is the last
+    /// one or the chapter id is unknown.
+    /// </summary>
+    public ChapterBaseInfo GetNextChapter(int chapterId)
+    {
+        var tempPackage = GetPackageByChapter(chapterId);
+        if (tempPackage == null)
+            return null;
+
+        int nextIndex = tempPackage.chapterId.IndexOf(chapterId) + 1;
+        if (nextIndex >= tempPackage.chapterId.Count)
+            return null;
+
+        return ChapterLibrary[tempPackage.chapterId[nextIndex]];
     }
 
     private void LoadConfig()
@@ -46,9 +95,37 @@
         return tempResult;
     }
 
+    private void AddToPackage(ChapterBaseInfo tempBaseInfo)
+    {
+        var tempConfig = tempBaseInfo.config;
+        PackageBaseInfo tempPackage;
+        if (PackageLibrary.TryGetValue(tempConfig.PackageId, out tempPackage) == false)
+        {
+            tempPackage = new PackageBaseInfo();
+            tempPackage.Id = tempConfig.PackageId;
+            PackageLibrary.Add(tempPackage.Id, tempPackage);
+        }
+
+        // Every chapter record carries its own copy of the package name. The first one that is
+        // filled in is used.
+        if (string.IsNullOrEmpty(tempPackage.NameId) && string.IsNullOrEmpty(tempConfig.PackageNameId) == false)
+            tempPackage.NameId = tempConfig.PackageNameId;
+
+        tempPackage.chapterId.Add(tempBaseInfo.Id);
+
+        int i = 0, iMax = tempBaseInfo.levelId.Count;
+        while (i < iMax)
+        {
+            if (tempPackage.levelId.Contains(tempBaseInfo.levelId[i]) == false)
+                tempPackage.levelId.Add(tempBaseInfo.levelId[i]);
+            i++;
+        }
+    }
+
     private void Analysis(Dictionary<int, ChapterConfigInfo> chapterConfigLibrary)
     {
         ChapterLibrary.Clear();
+        PackageLibrary.Clear();
 
         using (var ie = chapterConfigLibrary.GetEnumerator())
             while (ie.MoveNext())
@@ -103,11 +180,25 @@
                         }
 
                         ChapterLibrary.Add(tempInfo, tempBaseInfo);
+                        AddToPackage(tempBaseInfo);
                     }
                 }
             }
     }
 
+}
+
+/// <summary>
+/// A group of chapters that share a PackageId: chapterId and levelId hold the ids of its chapters
+/// and their distinct levels, each in the order first seen. A level claimed by chapters of two
+/// packages is listed in both, while GetPackageByLevel returns only the owning chapter's package.
+/// </summary>
+public class PackageBaseInfo
+{
+    public int Id = 0;
+    public string NameId = string.Empty;
+    public List<int> chapterId = new List<int>();
+    public List<int> levelId = new List<int>();
 }
 
 /// <summary>
@@ -129,6 +220,7 @@
 {
     public int Id = 1;
     public string NameId = string.Empty;
+    // Chapters with the same value form one package. A record that leaves it out joins package 0.
     public int PackageId = 0;
     public string PackageNameId = string.Empty;
     public string LevelIdInfo = string.Empty;
